Every test that goes through a Transfer ends it with End(true), so the suite only shows that committed work becomes visible to a plain DAL. Nothing checks the opposite path. If a Transfer ends with End(false), a role change, a system-user update or a flag delete made inside it should leave no trace. A regression that commits anyway would go unnoticed. I want cases that run real writes inside a Transfer, end it without committing, and pin down that the earlier values are still there. The file's header should describe this coverage too.

The file builds a DAL bound to a Transfer in several tests: system users, department and hospital lookups, permissions, hospitals and workstations. Each one finishes with transfer.End(true). Only the system-user test writes through the Transfer and then reads the result back from a plain DAL. There, RoleId 5 is saved inside the Transfer and is visible once End(true) runs. So the suite checks the commit side of the boolean and never the other side. The header comment also describes only visibility after End(true).

The End method takes a bool, so End(false) is probably the abandon path, where work done through the bound DAL is thrown away. That path matters most when a caller gives up halfway, and nothing protects it today. I want to add it in places where the file already has everything needed to seed a row, write through a Transfer and read the result back independently.

The system-user test is the natural first place. It already has a committed RoleId of 5. I open a second Transfer, set model.RoleId to 6, call UpdateSystemUser through a DAL built with Factory.GetDALInstance<ISystemUserDAL>(discarded), and end it with End(false). Then I read the row through the plain dal with SelectSystemUserByIdWithFullInfo. Today the test stops after reading 5. With the new lines it also requires RoleId to be 5, not 6, and StopTime to still be 2030-01-01, the value the test already pins after the first update. That shows the discarded write undid nothing earlier and committed nothing new.

Roles get a small test of their own, so the round-trip test stays as it is. I insert role 502 as "药师" with group 1 through the plain DAL. I then update it inside a Transfer to "主管药师" with group 2. I read it back inside the same Transfer to show that the write really happened there, since reading through the bound DAL is something the file already does for hospitals and workstations. Then I end the Transfer with End(false). The plain SelectRoleById(502) must return "药师" and group 1. I use 502 instead of reusing 501 so that the two role tests cannot collide on the same key.

The flag-delete helper is the third place, and it matters more than it looks. DeleteInfo writes a generic UPDATE against any table, so if it ignored the Transfer's connection it would commit on its own. I seed ICARDCLASS row 42 with ISFLAG 0 and call DeleteInfo through Factory.GetDALInstance<IOperateCommDAL>(transfer), which must return true as it does in the existing test. After End(false), the raw Scalar read of ISFLAG must convert to false. Under the current lines, row 41 ends with ISFLAG true after a plain-DAL delete. Under the new lines, row 42 must keep ISFLAG false after a Transfer-bound delete that was discarded. I read the flag with raw SQL on purpose, so the check does not depend on any DAL at all.

Another option is a rollback check in the hospital test. It already has a Transfer, but that Transfer has just survived an InvalidCastException, and mixing the two concerns would make a failure hard to read. The three places above cover the user, role and generic helper layers without touching any existing assertion. I change no check that is already there. I only add assertions and new facts.

A few edge cases need care. End(false) has to release whatever the Transfer holds before the plain DAL reads, or the follow-up read could block on the uncommitted row. The tests will expose that if it happens. The in-Transfer read in the role test depends on the bound DAL seeing its own uncommitted write, which it should if the Transfer shares one connection. That is probably so, given how the existing tests reuse it after an exception.

Finally, the header comment claims the Transfer checks cover repeated queries and visibility after End(true). I extend that sentence to say that updates and flag deletes made inside a Transfer are discarded after End(false), and reflow the following lines so the comment stays accurate.

@@ -3,8 +3,9 @@
  * and hospitals, roles, permissions, left-menu HTML, health domains, workstations and a generic
  * flag-delete helper. Rows are seeded either through the DAL under test or with raw SQL via Exec,
  * and counts are read back with Scalar. Several tests repeat calls through a DAL built on a
- * Transfer, checking that repeated queries give the same results and that an update made there is
- * visible to a plain DAL after End(true). Some assertions pin exact behaviour: department ids are
+ * Transfer, checking that repeated queries give the same results, that an update made there is
+ * visible to a plain DAL after End(true), and that updates and flag deletes made there are
+ * discarded after End(false). Some assertions pin exact behaviour: department ids are
  * overridden, NULL columns raise InvalidCastException, and missing cookies raise
  * NullReferenceException.
  */
@@ -166,6 +167,16 @@
             // DAL.
             transfer.End(true);
             Assert.Equal(5, dal.SelectSystemUserById(model.UserSysId).RoleId);
+
+            // A second Transfer that ends with End(false) discards its role change, so the plain
+            // DAL still reads the committed role 5 and the untouched StopTime.
+            Transfer discarded = new Transfer();
+            model.RoleId = 6;
+            Assert.True(Factory.GetDALInstance<ISystemUserDAL>(discarded).UpdateSystemUser(model));
+            discarded.End(false);
+            SystemUser afterRollback = dal.SelectSystemUserByIdWithFullInfo(model.UserSysId);
+            Assert.Equal(5, afterRollback.RoleId);
+            Assert.Equal(new DateTime(2030, 1, 1), afterRollback.StopTime);
         }
     }
 
@@ -264,6 +275,23 @@
             Assert.Equal("护士长", role.RoleName);
             Assert.Equal(2, role.RoleGroupId);
             Assert.Contains(dal.SelectRoleInfo().Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ROLE_ID"]) == 501);
+        }
+
+        [Fact]
+        public void RoleUpdateInDiscardedTransferIsUndone()
+        {
+            IRoleDAL dal = Factory.GetDALInstance<IRoleDAL>();
+            Assert.True(dal.InsertNewRole(Filled(new Role { RoleId = 502, RoleName = "药师", RoleType = "A", RoleGroupId = 1 })));
+            Transfer transfer = new Transfer();
+            IRoleDAL inTransfer = Factory.GetDALInstance<IRoleDAL>(transfer);
+            Assert.True(inTransfer.UpdateRole(Filled(new Role { RoleId = 502, RoleName = "主管药师", RoleType = "B", RoleGroupId = 2 })));
+            // Inside the Transfer the new name is already read back.
+            Assert.Equal("主管药师", inTransfer.SelectRoleById(502).RoleName);
+            // End(false) throws the update away, so the plain DAL sees the inserted values.
+            transfer.End(false);
+            Role role = dal.SelectRoleById(502);
+            Assert.Equal("药师", role.RoleName);
+            Assert.Equal(1, role.RoleGroupId);
         }
     }
 
@@ -455,5 +483,17 @@
             // An id with no row makes DeleteInfo return false.
             Assert.False(dal.DeleteInfo("ICARDCLASS_ID", "HEALTH.BASE.ICARDCLASS", 4242));
         }
+
+        [Fact]
+        public void DeleteInfoInDiscardedTransferLeavesTheFlag()
+        {
+            Exec("INSERT INTO [HEALTH].[BASE].[ICARDCLASS] (ICARDCLASS_ID, ICARDCLASS_NAME, ISFLAG) VALUES (42, '农合卡', 0)");
+            Transfer transfer = new Transfer();
+            IOperateCommDAL inTransfer = Factory.GetDALInstance<IOperateCommDAL>(transfer);
+            Assert.True(inTransfer.DeleteInfo("ICARDCLASS_ID", "HEALTH.BASE.ICARDCLASS", 42));
+            // End(false) throws the flag change away, so the row still reads as not deleted.
+            transfer.End(false);
+            Assert.False(Convert.ToBoolean(Scalar("SELECT ISFLAG FROM [HEALTH].[BASE].[ICARDCLASS] WHERE ICARDCLASS_ID = 42")));
+        }
     }
 }
